The sign-up form rejects bad input with one generic message, "Invalid Details", whenever a name is too short or the age box is empty. The player cannot tell which field is wrong. Names are taken exactly as typed, so stray spaces or symbols create separate player records: " Bob" and "Bob" become two different users. An under-age player sees the same "Invalid Age" as someone who typed nonsense. Sign-up should clean up the names and check each field on its own. The message should say what is wrong, so players can fix it without guessing.

Today the Sign up handler runs a single combined check. Both names must be longer than two characters and the age text must be non-empty. If any of the three fails, the player sees "Invalid Details". If they all pass, the code builds a `details` string from the names and the current `age`. It then calls `int.Parse` on the age text, shows "Invalid Age" on an exception, and registers the player only if `age >= 13`. Otherwise it shows "Invalid Age" again.

That flow has several rough spots. The name-and-age string assigned to `details` is overwritten on every path, so it is never displayed. When parsing fails, `age` keeps whatever value it already held, and the later `age >= 13` test decides the outcome from that leftover value rather than from what was typed. Nothing trims or inspects the names. The user key is `firstName + " " + surname`, so leading or trailing spaces, or a space inside a name, give keys that look alike but are not equal. They also make the two-part key ambiguous: "Mary Ann" plus "Smith" and "Mary" plus "Ann Smith" produce the same key.

I want the check to name the problem. I split it into two steps. `ValidateNames` trims both fields, writes the trimmed text back so the text boxes show it next frame, and returns the first problem it finds. `ValidateAge` reads the age box, sets `age`, and returns a message or an empty string. The handler keeps its two levels of nesting. The outer branch runs when the name check comes back empty and otherwise shows the name message. The inner branch runs when the age check comes back empty. Because `details` already holds any message from `ValidateAge`, the old `else` that wrote "Invalid Age" goes away. The opening `details = string.Empty` also goes, since `details` is already empty on that path.

I thought about folding everything into one validation method that returns a single message, with a single `if`. That would force me to re-indent the whole registration block for no behavioural gain. Keeping names and age as separate steps also matches how the form is laid out. The registration code itself stays as it is: zeroing `score`, building the user key, the `users.Contains` check, copying the list into a string array, setting `PlayerprofileScript.user` and loading level 3.

For names, a character is allowed if `char.IsLetter` accepts it, or if it is a hyphen or an apostrophe. That still admits names like O'Neil or Smith-Jones. Spaces are refused on purpose, so a stored "first surname" key always splits back into the same pair. The minimum length stays at three characters, now held in a `MinimumNameLength` constant. This matches the old `Length > 2` test, but it now applies to the trimmed text. The age threshold of 13 moves into a `MinimumAge` constant. I add a `MaximumAge` of 120 so typing errors like 999 no longer pass.

The age check uses `int.TryParse` on the trimmed text instead of catching an exception. On failure it resets `age` to 0, so no earlier value can leak into a later attempt. An empty box gets its own prompt, "Please enter your age". Text that is not a number, and values below 1 or above `MaximumAge`, keep the existing "Invalid Age" wording. A real age under `MinimumAge` gets "You must be 13 or over to sign up", built from the constant.

Some examples. "Bob", "Smith" and "abc" give "Invalid Age" today, with `age` left at its old value. After the change they still give "Invalid Age", with `age` at 0. " Jo ", "Smith" and "20" pass today, because " Jo " has four characters, and register a user under the key " Jo  Smith". After the change the first name trims to "Jo" and the form shows "First name needs at least 3 letters". "Bob", "Smith" and an empty age move from "Invalid Details" to "Please enter your age". An age of "10" moves from "Invalid Age" to the under-age message.

One edge case concerns saved data. Any user already stored with spaces or symbols in a name can no longer be reached through this form, because the input is now trimmed and filtered before the key is built. The key format is unchanged, so properly entered names still match their saved scores. `firstName`, `surname` and `inputage` are dereferenced just as the old `.Length` checks did. Callers that add this component with `AddComponent` are unaffected, because every public member they might touch keeps its name and type.

A test should cover the following. Padded names are trimmed before the user key is built. Names with digits or inner spaces are refused with the field named. Two-letter names are refused after trimming. An empty age, a non-numeric age, 0, 12, 13, 120 and 121 each produce the right message or pass. A failed parse leaves `age` at 0.

@@ -10,6 +10,9 @@
  public string inputage;
  public string[] score;
  public int age;
+ public const int MinimumNameLength = 3;
+ public const int MinimumAge = 13;
+ public const int MaximumAge = 120;
  public GUISkin newSkin;
  [NonSerialized] public static UnityScript.Lang.Array users;
 
@@ -22,6 +25,35 @@
  {
   users = (UnityScript.Lang.Array)PlayerPrefsX.GetStringArray("Users");
   print("Users -" + users.length);
+ }
+
+ // Trims both names and returns a message naming the first problem, or an empty string when both are usable.
+ public string ValidateNames()
+ {
+  firstName = firstName.Trim();
+  surname = surname.Trim();
+  if (firstName.Length < MinimumNameLength)
+  return "First name needs at least " + MinimumNameLength + " letters";
+  if (!IsValidName(firstName))
+  return "First name can only use letters, - and '";
+  if (surname.Length < MinimumNameLength)
+  return "Surname needs at least " + MinimumNameLength + " letters";
+  if (!IsValidName(surname))
+  return "Surname can only use letters, - and '";
+  return string.Empty;
+ }
+
+ // Spaces are refused so the stored key "first surname" always splits back into the same two names.
+ public bool IsValidName(string name)
+ {
+  int index = 0;
+  while (index < name.Length)
+  { char c = name[index];
+   if (!char.IsLetter(c) && c != '-' && c != '\'')
+   return false;
+   index++;
+  }
+  return true;
  }
 
  public void Update()
@@ -40,22 +72,14 @@
   inputage = GUI.TextField(new Rect(Screen.width - Screen.width / 2, Screen.height - Screen.height / 2 + 30, 300f, 50f), inputage);
   if (GUI.Button(new Rect(Screen.width - Screen.width / 2, Screen.height - Screen.height / 2 + 100, 150f, 50f), "Sign up"))
   {
-   // Each name needs at least three characters and the age field must be non-empty.
-   if (firstName.Length > 2 && surname.Length > 2 && inputage.Length > 0)
+   // Names are trimmed and checked first, then the age, so the message names the entry that is wrong.
+   string nameError = ValidateNames();
+   if (nameError.Length == 0)
    {
-    details = firstName + " " + surname + " " + age;
-    try
-    {
-     age = int.Parse(inputage);
-    }
-    catch (Exception)
-    {
-     details = "Invalid Age";
-    }
-    // Only players aged 13 or over are registered; younger ages show Invalid Age.
-    if (age >= 13)
-    { details = string.Empty;
-     score[0] = "0";
+    details = ValidateAge();
+    // Only players whose age reads as a number from MinimumAge to MaximumAge are registered.
+    if (details.Length == 0)
+    { score[0] = "0";
      score[1] = "0";
      score[2] = "0";
      string user = firstName + " " + surname;
@@ -77,17 +101,34 @@
      PlayerprofileScript.user = user;
      Application.LoadLevel(3);
     }
-    else
-    details = "Invalid Age";
    }
    else
-   details = "Invalid Details";
+   details = nameError;
   }
   if (!GUI.Button(new Rect(Screen.width - Screen.width / 2, Screen.height - Screen.height / 2 + 150, 300f, 50f), "Back to main menu"))
   return;
   Application.LoadLevel(0);
  }
 
+ // Reads the age field into age and returns a message when it is missing, not a number or out of range.
+ public string ValidateAge()
+ {
+  string text = inputage.Trim();
+  if (text.Length == 0)
+  return "Please enter your age";
+  int parsed;
+  if (!int.TryParse(text, out parsed))
+  { age = 0;
+   return "Invalid Age";
+  }
+  age = parsed;
+  if (age < 1 || age > MaximumAge)
+  return "Invalid Age";
+  if (age < MinimumAge)
+  return "You must be " + MinimumAge + " or over to sign up";
+  return string.Empty;
+ }
+
  public void Main()
  {
  }
